A vital reading can be shown with its value, but nothing in the text says how old that value is. A reading from last week looks the same as one taken this morning, so each screen has to work out staleness from a time that may be missing.

Let callers get the age of a reading at a given moment, ask whether it exceeds an allowed age, and show an outdated value with its age. They should also be able to show when and by whom it was recorded. A missing recorded time must be stated, never taken as recent. Existing display text must not change.

PatientVitalInfo already carries what is needed to judge how current a reading is. The reader constructor fills _lastRecordedTime from LastRecordedDateTime with a null default, and it fills _lastContactFullName from LastRecordedByContactName. The type then hands the time out as a plain nullable DateTime through LastRecordedTime. Everything after that, including the subtraction, the null case and the wording, is left to whoever displays the row.

The display text shows the gap. When only the first number is present, the result is string.Format applied to NumericVal1 and nothing else, and the last fallback is RawResult. Neither path looks at the recorded time. With the format "0.0", a value of 98.6 becomes "98.6" whether it was recorded ten minutes ago or ten days ago. For a vital sign that is a real weakness, because an old number can be read as the patient's present state.

I want the age rule to live beside the data it depends on. If every screen subtracts times for itself, one will treat a null time as fresh, another will hide the row, and a third will let a negative age through. The record knows that its time can be null, so it is the right place to decide once what null means.

The age itself must not become a field. It depends on the moment at which somebody asks, and the header comment says that the record passes its fields through RegisterState to cross tiers. A stored age would be wrong as soon as the object had travelled or stayed on screen for a while, and it would also add a key to the serialized state. Computing it on request from LastRecordedTime avoids both problems, and the serialized form stays as it is.

For the same reason I take the reference time as an argument, asOf, and do not read DateTime.Now inside the record. The recorded time comes from the database, and I cannot tell from the type whether it is local time or UTC. DateTime subtraction ignores Kind, so mixing the two would silently shift the age by the zone offset. The caller is better placed to supply a matching clock, and I say so in the comment on LastRecordedTime. An explicit argument also makes the rule testable with fixed times.

GetAge returns a nullable TimeSpan: null when no time is recorded, otherwise asOf minus the recorded time. A recorded time slightly later than asOf can happen when two machines disagree about the time, and an age of minus two minutes helps nobody, so I raise negative ages to zero. The cost is that a time entered by mistake far in the future also counts as current. I accept that, because judging the validity of entered data is a separate matter from measuring age.

IsOutdated compares that age with a maxAge chosen by the caller. I do not put a default limit in the record, because a sensible limit probably differs between vitals and between screens. The comparison is strict: an age of exactly maxAge is still current, and only a larger age is outdated. A negative maxAge has no meaning, since ages never fall below zero, so it raises ArgumentOutOfRangeException.

A missing recorded time is the case that matters most. IsOutdated returns true for it, whatever non-negative maxAge is given. The opposite choice would present a reading of unknown age as recent, which is exactly the false impression I want to remove. The text then has to say why the value is marked, so GetAgeToDisplay returns "time unknown" in that case and does not invent a number.

For the value text I prefer an overload of GetValueToDisplay with asOf and maxAge to a changed single-argument method. Callers of the existing method have agreed to no limit and no suffix, and their text must remain what it is. The overload calls the existing method for the value and only adds a suffix, so the choice between numbers and RawResult stays in one place. The vitals control obtains its rows through PatientVitalList.Get(_patient.GUID), and that call is not affected.

Take 98.6 as the only number, recorded on 1 March 2024 at 08:00, shown with "0.0" at 10:00 on 3 March. Today the text is "98.6". The age is 50 hours, so with a maxAge of one day the overload gives "98.6 (2 d)". With a maxAge of three days the same reading is still current, and the overload gives "98.6". If the recorded time is null, today's text is again "98.6", while the overload gives "98.6 (time unknown)".

The short age text uses whole units and rounds down: minutes below one hour, hours below one day, and days from there on. So 59 minutes and 50 seconds gives "59 min", exactly one hour gives "1 h", and 50 hours gives "2 d". Rounding down makes the text slightly generous, but the outdated decision uses the full TimeSpan and never the rounded figure. A reading can therefore be marked outdated at 24 hours and one minute and still show "1 d", which is correct.

A row may have no value at all, with no numbers and an empty or null RawResult. Adding " (time unknown)" to an empty string would give a stray remark about a reading that does not exist, so the overload returns such a value untouched. I evaluate IsOutdated before that check on purpose. Otherwise a negative maxAge would be reported for some rows and pass unnoticed for others, depending on the data.

The remaining part is the exact time and the person. GetRecordedToDisplay formats LastRecordedTime with the caller's format in the current culture and appends LastContactFullName after a comma. If the name is null or empty it returns the time alone, and if the time is missing it uses the same "time unknown" text. The words "min", "h", "d" and "time unknown" are English literals. If the product is translated, they will have to move to resources, which still has to be checked.

Tests should pin the boundaries: an age equal to maxAge against one tick more, a recorded time after asOf, a null time, and a negative maxAge both with and without a value. They should also cover the unit changes at one hour and one day, a missing contact name, and the empty value. One more check should confirm that the single-argument GetValueToDisplay gives the same text for an old reading as for a new one. Since the internal constructor takes a SafeDataReader, such tests probably need a small in-memory reader to build rows.

@@ -3,7 +3,8 @@
  * kept in the SQLGetPatientVitals resource. PatientVitalList.Get wraps the patient key in a
  * criteria object and passes it to DataPortal.Fetch. DataPortal_Fetch then runs the query, and
  * FillList builds one PatientVitalInfo per data-reader row. Both the record and the criteria pass
- * their fields through RegisterState so they can cross tiers.
+ * their fields through RegisterState so they can cross tiers. The age of a reading is not part of
+ * that state: it is worked out on request from the recorded time and a time the caller supplies.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds one vital row as returned by the patient-vitals query; every field is set once in the
-    /// reader constructor.
+    /// reader constructor. The age of a reading is never stored, because it depends on the moment at
+    /// which it is asked for.
     /// </summary>
     [Serializable]
     public class PatientVitalInfo : ReadOnlyBase<PatientVitalInfo>
@@ -32,6 +34,8 @@
         private string _lastContactFullName;
         private DateTime? _lastRecordedTime;
 
+        private const string UnknownTimeText = "time unknown";
+
         public Guid PatientGuid {
             get { return _patientGuid; }
         }
@@ -63,6 +67,10 @@
             get { return _lastContactFullName; }
         }
 
+        /// <summary>
+        /// Null when the database holds no recorded time. Any asOf time passed to the methods below
+        /// must come from the same clock and time zone as this value; no conversion is made.
+        /// </summary>
         public DateTime? LastRecordedTime {
             get { return _lastRecordedTime; }
         }
@@ -91,6 +99,38 @@
         }
 
         /// <summary>
+        /// Time between the recording and asOf, or null when there is no recorded time. A recorded
+        /// time later than asOf counts as an age of zero, since the clocks of two machines can
+        /// disagree.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (!LastRecordedTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = asOf - LastRecordedTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the reading is older than maxAge at asOf; an age of exactly maxAge is still
+        /// current. A reading without a recorded time is always outdated, because nothing shows
+        /// that it is recent.
+        /// </summary>
+        public bool IsOutdated(DateTime asOf, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            TimeSpan? age = GetAge(asOf);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        /// <summary>
         /// Chooses the text to show. If both numbers are present with format "0.0", 120 and 80 give
         /// "120.0 / 80.0". If only the first is present, 98.6 gives "98.6". Otherwise RawResult is
         /// returned, including when only the second number is set. Formatting uses the current
@@ -111,6 +151,63 @@
         }
 
         /// <summary>
+        /// Gives the same text as the overload without times, followed by the age in parentheses
+        /// when the reading is outdated. With format "0.0" and a maxAge of one day, 98.6 recorded
+        /// 50 hours before asOf gives "98.6 (2 d)". An empty value is returned as it is.
+        /// </summary>
+        public string GetValueToDisplay(string numFormat, DateTime asOf, TimeSpan maxAge)
+        {
+            bool outdated = IsOutdated(asOf, maxAge);
+            string value = GetValueToDisplay(numFormat);
+
+            if (!outdated || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value + " (" + GetAgeToDisplay(asOf) + ")";
+        }
+
+        /// <summary>
+        /// Age at asOf in whole minutes, hours or days, rounded down: "59 min", "1 h", "2 d".
+        /// </summary>
+        public string GetAgeToDisplay(DateTime asOf)
+        {
+            TimeSpan? age = GetAge(asOf);
+            if (!age.HasValue)
+            {
+                return UnknownTimeText;
+            }
+
+            if (age.Value < TimeSpan.FromHours(1))
+            {
+                return string.Format("{0} min", age.Value.Minutes);
+            }
+            if (age.Value < TimeSpan.FromDays(1))
+            {
+                return string.Format("{0} h", age.Value.Hours);
+            }
+            return string.Format("{0} d", age.Value.Days);
+        }
+
+        /// <summary>
+        /// Says when the value was last recorded and, if the name is known, by whom. The time is
+        /// formatted with the current culture.
+        /// </summary>
+        public string GetRecordedToDisplay(string timeFormat)
+        {
+            string time = LastRecordedTime.HasValue
+                ? LastRecordedTime.Value.ToString(timeFormat)
+                : UnknownTimeText;
+
+            if (string.IsNullOrEmpty(LastContactFullName))
+            {
+                return time;
+            }
+            return time + ", " + LastContactFullName;
+        }
+
+        /// <summary>
         /// Uses the row GUID as the identity, not the patient GUID that all rows share.
         /// </summary>
         protected override object GetIdValue()
